The adapter settings code in Cls_IP地址 ignores what WMI answers. It runs EnableStatic, SetGateways, SetDNSServerSearchOrder, EnableDHCP and the adapter Enable call, but never looks at the result. An invalid address, a refused request from a process that is not elevated, or a SettingID that matches no adapter all look exactly like success. The page calling ip地址设置, dns设置, 网关设置, IP地址自动获取 or 启用网卡 then tells the user the network was changed when it was not. These calls should fail with a readable reason whenever Windows rejects the change or no adapter matches.

Every setter in Cls_IP地址 except 启用网卡 and 禁用所有网卡 follows the same pattern. It enumerates Win32_NetworkAdapterConfiguration, picks the IP-enabled instances, fills in the method parameters and calls mo.InvokeMethod. The three-argument InvokeMethod returns a ManagementBaseObject of out-parameters, and its ReturnValue holds the method's status code. The two-argument form, mo.InvokeMethod(name, null), returns the ReturnValue itself as a boxed object. In both cases the current code drops the result. Windows reports an invalid address, an invalid mask, a bad gateway, missing rights and more through that value rather than through an exception, so none of those failures reach anyone.

These methods sit behind the JavaScript bridge. SYDJS.ip地址设置 forwards to SetIPAddress with a SettingID, dns设置 to SetDNS, 网关设置 to SetGetWay, IP地址自动获取 to EnableDHCP and 启用网卡 to Cls_IP地址.启用网卡. Exceptions thrown there already bubble up through the bound object; 网关设置 relies on this for its own range checks. Throwing on a failed WMI call is therefore the channel the page already understands. An exception will probably surface as a rejected call on the page, the same way the metric range errors do.

Take ip地址设置 with ip "192.168.1.300". The address gets a second entry for 192.168.123.10, and SetIPAddress calls EnableStatic. Windows refuses the address, most likely with code 70, and the method returns normally. The gateway and DNS calls then run as if nothing went wrong. With the new code, EnableStatic's result goes through a check, and the call throws "设置IP地址失败(70):IP地址无效" before the gateway is touched. Without elevation, the same call probably comes back with 91, and the message becomes "设置IP地址失败(91):拒绝访问(需要管理员权限)".

Not every non-zero value is a failure. For the Win32_NetworkAdapterConfiguration methods, 0 means success and 1 means success with a restart needed. Both must pass. Throwing on 1 would turn a working change into an error on machines that ask for a reboot. Everything else is an error: 64 through 100 in the documented list, plus anything unexpected. The text for each code comes from a small dictionary, and an unknown code falls back to "未知错误". The message always carries the number, so an unlisted code can still be looked up.

Win32_NetworkAdapter.Enable is a different class with a different convention: 0 is success and any other value is an error code with no fixed table. I want a second, simpler check for it that only reports the number. Reusing the configuration table would attach misleading descriptions, because the same number means something else there.

One helper reads the code from either return shape. If the result is a ManagementBaseObject, it reads ReturnValue from it. Otherwise it converts the boxed value directly. A null result, or a null ReturnValue, is treated as 0. Today such a call counts as success, and without a status I have no ground to call it a failure.

The second silent case is the SettingID match in the six-argument SetIPAddress and in EnableDHCP, and the Description match in 启用网卡. Their comments admit that an empty or unknown identifier matches no adapter and the call does nothing. From the page that looks identical to success. Take dns设置("{abc}") for an adapter that has since gone away: today it returns normally with DNS unchanged. I want each of these methods to note whether any instance matched and, after the loop, throw "未找到网卡:" followed by the identifier. The flag is set only after the continue guard, so matching stays case-insensitive and the empty-identifier rule keeps working: an empty SettingID still matches nothing, and now says so with "未找到网卡:".

I weighed moving the identifier check to the callers in SYDJS, but only the loop knows whether anything matched. Scanning WMI twice would also leave a gap between the two scans. I also weighed collecting failures per adapter and reporting them at the end. For the SettingID paths at most one adapter matches, so that buys nothing. In the four-array SetIPAddress, which touches every IP-enabled adapter, continuing after a rejected EnableStatic would go on to set gateways for an address that was never applied. Stopping at the first failure is easier to reason about, and I record it in that method's summary: adapters and groups after the failure stay untouched.

禁用所有网卡 stays as it is. Its contract is to keep going when one adapter fails, and it already swallows exceptions per adapter. A status check inside that try would be caught straight away and change nothing.

The order of operations does not change. EnableDHCP still clears the DNS list before switching DHCP on, and both calls are now checked. If clearing the DNS fails, DHCP is not enabled. That beats enabling DHCP while stale static DNS servers remain. The default gateway metric of 30 in the SettingID path is untouched, and so are the parameter names, the method names and the signatures other code calls.

Some callers may pass identifiers that no longer exist and rely on the silent return. For them this is a visible behaviour change, and it is exactly the one wanted. It is confined to the five bridge methods that reach these setters. The read-side helpers such as ShowNetworkAdapterInfo and 获取正确网卡 do not invoke methods and keep their behaviour.

The comments need care. The class summary should say that a failure reported by WMI is raised as an exception. The comment on the SettingID match currently says a non-matching call "changes nothing", which stays true, but it should now also say that such a call throws. The 启用网卡 comment says an empty Description "enables nothing", and it should likewise mention the exception. The messages follow the existing Chinese style of 网关设置's exceptions.

Tests should pin down the mapping rather than WMI itself. The result-code helper should read 0 from a null result and from a boxed 0u, and 70 from a boxed 70u. The configuration check should pass on 0 and 1, throw with "(70):IP地址无效" for 70, and throw with "未知错误" for an unlisted value such as 99. The adapter check should pass on 0 and throw with the bare code otherwise. An elevated integration test on a real machine could confirm that EnableDHCP("") and 启用网卡("") now throw "未找到网卡:" without touching any adapter.

@@ -372,9 +372,95 @@
 {
    /// <summary>
    /// Works through WMI Win32_NetworkAdapterConfiguration and touches only IP-enabled adapters.
+   /// A failure reported by WMI is raised as an exception carrying the return code and its meaning.
    /// </summary>
    class Cls_IP地址
     {
+        /// <summary>
+        /// Meanings of the ReturnValue codes of Win32_NetworkAdapterConfiguration methods. 0 and 1
+        /// (success, restart needed) are not listed because they are not failures.
+        /// </summary>
+        static readonly Dictionary<uint, string> 配置返回码 = new Dictionary<uint, string>()
+        {
+            { 64, "此平台不支持该方法" },
+            { 65, "未知错误" },
+            { 66, "子网掩码无效" },
+            { 67, "处理返回的实例时出错" },
+            { 68, "输入参数无效" },
+            { 69, "指定的网关超过5个" },
+            { 70, "IP地址无效" },
+            { 71, "网关IP地址无效" },
+            { 72, "访问注册表时出错" },
+            { 73, "域名无效" },
+            { 74, "主机名无效" },
+            { 75, "未定义主或辅WINS服务器" },
+            { 76, "文件无效" },
+            { 77, "系统路径无效" },
+            { 78, "文件复制失败" },
+            { 79, "安全参数无效" },
+            { 80, "无法配置TCP/IP服务" },
+            { 81, "无法配置DHCP服务" },
+            { 82, "无法续订DHCP租约" },
+            { 83, "无法释放DHCP租约" },
+            { 84, "网卡未启用IP" },
+            { 85, "网卡未启用IPX" },
+            { 86, "帧或网络号越界" },
+            { 87, "帧类型无效" },
+            { 88, "网络号无效" },
+            { 89, "网络号重复" },
+            { 90, "参数越界" },
+            { 91, "拒绝访问(需要管理员权限)" },
+            { 92, "内存不足" },
+            { 93, "已存在" },
+            { 94, "找不到路径、文件或对象" },
+            { 95, "无法通知服务" },
+            { 96, "无法通知DNS服务" },
+            { 97, "接口不可配置" },
+            { 98, "部分DHCP租约无法释放或续订" },
+            { 100, "网卡未启用DHCP" },
+        };
+
+        /// <summary>
+        /// Reads the WMI return code from either an out-parameter object or a boxed return value.
+        /// A missing value counts as 0.
+        /// </summary>
+        static uint 获取返回码(object result)
+        {
+            ManagementBaseObject outPar = result as ManagementBaseObject;
+            object value = outPar != null ? outPar["ReturnValue"] : result;
+            if (value == null)
+            {
+                return 0;
+            }
+            return Convert.ToUInt32(value);
+        }
+
+        // Win32_NetworkAdapterConfiguration: 0 and 1 are success, anything else throws.
+        static void 检查配置结果(object result, string 操作)
+        {
+            uint code = 获取返回码(result);
+            if (code == 0 || code == 1)
+            {
+                return;
+            }
+            string 说明;
+            if (!配置返回码.TryGetValue(code, out 说明))
+            {
+                说明 = "未知错误";
+            }
+            throw new Exception(操作 + "失败(" + code + "):" + 说明);
+        }
+
+        // Win32_NetworkAdapter: only 0 is success.
+        static void 检查网卡结果(object result, string 操作)
+        {
+            uint code = 获取返回码(result);
+            if (code != 0)
+            {
+                throw new Exception(操作 + "失败(" + code + ")");
+            }
+        }
+
         // 设置ＤＮＳ
         public static void SetDNS(string SettingID,  string[] dns)
         {
@@ -409,7 +495,8 @@
 
         /// <summary>
         /// Each null group is left unchanged. The addresses are applied only when ip and submask
-        /// are both given, paired by index.
+        /// are both given, paired by index. The first WMI failure throws, leaving later groups and
+        /// adapters untouched.
         /// </summary>
         public static void SetIPAddress(string[] ip,string[] submask,string[] getway,string[] dns)
         {
@@ -424,25 +511,26 @@
                     inPar = mo.GetMethodParameters("EnableStatic");
                     inPar["IPAddress"] = ip;
                     inPar["SubnetMask"] = submask;
-                    mo.InvokeMethod("EnableStatic", inPar, null);
+                    检查配置结果(mo.InvokeMethod("EnableStatic", inPar, null), "设置IP地址");
                 }
                 if (getway !=null )
                 {
                   inPar = mo.GetMethodParameters("SetGateways");
                   inPar["DefaultIPGateway"] = getway;
-                  mo.InvokeMethod("SetGateways", inPar, null);
+                  检查配置结果(mo.InvokeMethod("SetGateways", inPar, null), "设置网关");
                 }
                 if (dns !=null)
                 {
                   inPar = mo.GetMethodParameters("SetDNSServerSearchOrder");
                   inPar["DNSServerSearchOrder"] = dns;
-                 mo.InvokeMethod("SetDNSServerSearchOrder", inPar, null);
+                 检查配置结果(mo.InvokeMethod("SetDNSServerSearchOrder", inPar, null), "设置DNS");
                 }
             }
         }
 
         public static void SetIPAddress(string SettingID,string[] ip, string[] submask, string[] getway, string[] dns, ushort[] metric)
         {
+            bool 找到 = false;
             ManagementClass wmi = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = wmi.GetInstances();
             ManagementBaseObject inPar = null;
@@ -452,16 +540,17 @@
 
                 string SettingId = mo["SettingID"].ToString();
                 // The match ignores case. A null or empty SettingID matches no adapter, so the
-                // call changes nothing.
+                // call changes nothing and throws because no adapter was found.
                 if (string.IsNullOrEmpty(SettingID) || SettingId.ToLower() != SettingID.ToLower())
                     continue;
 
+                找到 = true;
                 if (ip != null && submask != null)
                 {
                     inPar = mo.GetMethodParameters("EnableStatic");
                     inPar["IPAddress"] = ip;
                     inPar["SubnetMask"] = submask;
-                    mo.InvokeMethod("EnableStatic", inPar, null);
+                    检查配置结果(mo.InvokeMethod("EnableStatic", inPar, null), "设置IP地址");
                 }
                 if (getway != null)
                 {
@@ -473,20 +562,25 @@
                     inPar = mo.GetMethodParameters("SetGateways");
                     inPar["DefaultIPGateway"] = getway;
                     inPar["GatewayCostMetric"] = metric;
-                    mo.InvokeMethod("SetGateways", inPar, null);
+                    检查配置结果(mo.InvokeMethod("SetGateways", inPar, null), "设置网关");
                 }
                 if (dns != null)
                 {
                     inPar = mo.GetMethodParameters("SetDNSServerSearchOrder");
                     inPar["DNSServerSearchOrder"] = dns;
-                    mo.InvokeMethod("SetDNSServerSearchOrder", inPar, null);
-                }
+                    检查配置结果(mo.InvokeMethod("SetDNSServerSearchOrder", inPar, null), "设置DNS");
+                }
+            }
+            if (!找到)
+            {
+                throw new Exception("未找到网卡:" + SettingID);
             }
         }
 
 
         public static void EnableDHCP(string SettingID)
         {
+            bool 找到 = false;
             ManagementClass wmi = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = wmi.GetInstances();
            
@@ -497,22 +591,34 @@
                 if (string.IsNullOrEmpty(SettingID) || SettingId.ToLower() != SettingID.ToLower())
                     continue;
 
+                找到 = true;
                 // Calling with no parameters clears the static DNS list before DHCP is switched
-                // on.
-                mo.InvokeMethod("SetDNSServerSearchOrder", null);
-                mo.InvokeMethod("EnableDHCP", null);                 
+                // on. If clearing fails, DHCP is not switched on.
+                检查配置结果(mo.InvokeMethod("SetDNSServerSearchOrder", null), "清除DNS");
+                检查配置结果(mo.InvokeMethod("EnableDHCP", null), "启用DHCP");
+            }
+            if (!找到)
+            {
+                throw new Exception("未找到网卡:" + SettingID);
             }
         }
         public static void 启用网卡(string Description)
         {
+            bool 找到 = false;
             ManagementObjectSearcher search = new ManagementObjectSearcher("Select * from Win32_NetworkAdapter where NetEnabled!=null ");
             foreach (ManagementObject mo in search.Get())
             {
                 string description = mo["Description"].ToString();
-                // The match ignores case. An empty Description enables nothing.
+                // The match ignores case. An empty Description enables nothing and throws because
+                // no adapter was found.
                 if (string.IsNullOrEmpty(Description) || description.ToLower() != Description.ToLower())
                     continue;
-                mo.InvokeMethod("Enable", null);
+                找到 = true;
+                检查网卡结果(mo.InvokeMethod("Enable", null), "启用网卡");
+            }
+            if (!找到)
+            {
+                throw new Exception("未找到网卡:" + Description);
             }
 
         }
